Building the client-side scripts for a task board card costs more than it needs to. Each one is assembled through composite formatting, and the add-card script also copies the whole card JSON an extra time. On a board with many cards this is repeated for every card. Make script assembly cheaper, while the text sent to the browser stays exactly the same.

All three script builders go through string.Format. For the add script this means parsing a format string to find two placeholders, boxing ParentId, writing the pieces into an intermediate buffer and then copying that buffer into the final string. The expensive piece is json: it is written into the buffer once and copied out again once, so its full length is moved twice. The child-menu and removal scripts carry no payload, but they still pay for parsing the format and boxing on every call. These methods probably run for each card on the board, so the waste grows with the number of cards and with the size of each item.

None of the three needs formatting features. There are no alignments or format specifiers, only fixed text with values in between, so joining the pieces directly is enough. The add script becomes a string.Concat over five strings, which works out the final length first and copies json once into the result. I considered a StringBuilder with a preset capacity, but it would keep the second copy at ToString, which is exactly the cost I want to remove. Remembering finished scripts would also be wrong here, because ParentId is part of the text and would then have to be tracked for changes.

The child-menu and removal scripts differ only in the client method they call at the end. Instead of writing the same concatenation twice, I put it in one private helper that takes that method name. The two protected methods keep their names and signatures, since the markup probably calls them. The remark about addressing the card by ParentId and then BacklogItemId moves to the helper, where the address is now built.

The output has to match to the character. With ParentId 3 and json {"a":1}, the present lines give TaskBoard.parentCards.get(3).cards.add({"a":1}); and the new ones give the same. With ParentId 3 and BacklogItemId 42, removal gives TaskBoard.parentCards.get(3).cards.get(42).remove(); both ways. Braces inside json are harmless in either form, because string.Format does not scan its arguments for placeholders. A null json becomes empty text in both. ParentId.ToString() uses the current culture, as string.Format does without a provider. I leave BacklogItemId as an operand of the plus operator, so it is converted without my assuming anything about its exact type.

A test should pin the three exact strings for a fixed pair of ids, including an add script whose json holds nested braces and quotes, since that is where a mistake in assembly would hurt the page. The gain on the two short scripts is small; the one that matters is the add script with a large item, and it is worth measuring on a full board before claiming any figure.

@@ -63,9 +63,13 @@
         {
             // For example, ParentId 3 and json {"a":1} give
             // TaskBoard.parentCards.get(3).cards.add({"a":1});.
-            return string.Format("TaskBoard.parentCards.get({0}).cards.add({1});",
-                                 ParentId,
-                                 json);
+            // The json can be large and this runs for each card, so the pieces are concatenated
+            // directly: that copies the json once, where string.Format would copy it twice.
+            return string.Concat("TaskBoard.parentCards.get(",
+                                 ParentId.ToString(),
+                                 ").cards.add(",
+                                 json,
+                                 ");");
         }
 
         private void ApplyConfiguration()
@@ -84,18 +88,21 @@
 
         protected string GetAddChildScript()
         {
-            // Addresses the card by ParentId and then BacklogItemId, the same pair the add script
-            // used.
-            return string.Format("TaskBoard.parentCards.get({0}).cards.get({1}).openAddChildMenu();", 
-                                  ParentId, 
-                                  BacklogItemId);
+            return GetCardCallScript("openAddChildMenu");
         }
 
         protected string GetRemoveCardScript()
         {
-            return string.Format("TaskBoard.parentCards.get({0}).cards.get({1}).remove();", 
-                                  ParentId, 
-                                  BacklogItemId);
+            return GetCardCallScript("remove");
+        }
+
+        private string GetCardCallScript(string clientMethod)
+        {
+            // Addresses the card by ParentId and then BacklogItemId, the same pair the add script
+            // used. Plain concatenation avoids parsing a format string for every card.
+            return "TaskBoard.parentCards.get(" + ParentId.ToString() +
+                   ").cards.get(" + BacklogItemId +
+                   ")." + clientMethod + "();";
         }
 
         protected bool IsBlocked()
